The merge tests check too little about where the embedded documents land. An output that puts the altChunks ahead of the first file's text passes. So does one that hides the page break inside a paragraph that carries text. The tests should require every altChunk to come after all of the output's own text, and each page break to stand in its own empty paragraph, as the test comments already claim.

AssertMerged is the only place where the merge outputs are reopened, and it says little about position. For each altChunk it checks that the parent is the body. It checks that the previous sibling is, or is not, a paragraph with a page break. It counts the breaks. Then it compares texts. The main body's text comes from Elements<Paragraph> no matter where those paragraphs stand. The embedded texts come in altChunk order. So nothing ties the first file's paragraphs to a place before the altChunks. The V1 test comment says the later files follow as altChunks, and the helper's own comment says empty texts are dropped so the page-break paragraph adds nothing. Neither claim is enforced.

Two broken outputs pass today. In the first, the body is altChunk b, altChunk c, then paragraph "Alpha". The texts are still "Alpha", "Bravo", "Charlie". Without breaks, neither altChunk has a paragraph before it and the break count is 0, so V1's assertions all hold. Opened in Word, though, the first file would come last. In the second, the first break run is appended to the "Alpha" paragraph instead of a paragraph of its own. The previous sibling still has a page break and the count is still 2, so V2's assertions hold too.

I will add two checks. Inside the loop, when breaks are expected, the preceding paragraph must have empty InnerText. The earlier assertion already guarantees that this paragraph exists, so dereferencing previous is safe. After the loop, I take the first AltChunk among the body's elements and walk ElementsAfter. Each element there must be another AltChunk, a SectionProperties, or a paragraph with no text. With these, both broken outputs above fail: the first on "Alpha" after the first altChunk, the second on the non-empty text before the break. A correct V2 output passes: "Alpha", then a break paragraph, altChunk b, a break paragraph, altChunk c.

I prefer this to comparing the whole body against an exact element sequence. An exact sequence would break on harmless details, such as a trailing empty paragraph or section properties that a variant might add. The check I want cares only about text reaching the page in the wrong order. The empty-text filter stays as it is, so the compared texts do not change. When no altChunk exists, the order check is skipped, but the text comparison still needs one body per expected string, so a missing altChunk still fails.

No test method changes. All of them except the empty-list test go through AssertMerged, so V1, V2, V3, V7, V9 and V10 gain both checks. The V9 and V10 cases already put two text paragraphs in the main body, so the order check is exercised with more than one paragraph ahead of the altChunks. The helper's doc comment has to say that altChunks come after all of the output's own text and that the break paragraph has no text. I name the pattern variable so that it cannot clash with the lambda parameter p used in the text comparison below it.

@@ -143,9 +143,9 @@
 
         /// <summary>
         /// Checks that the output's own text and each embedded file's text, paragraphs joined by
-        /// '|', are the expected ones in order, that every altChunk stands in the body, and that
-        /// a page-break paragraph comes just before each one or nowhere. Returns the output's body
-        /// and then each embedded body.
+        /// '|', are the expected ones in order, that every altChunk stands in the body after all
+        /// of the output's own text, and that a page-break paragraph without text comes just
+        /// before each one or nowhere. Returns the output's body and then each embedded body.
         /// </summary>
         private List<Body> AssertMerged(bool pageBreaks, params string[] expected)
         {
@@ -161,6 +161,10 @@
                     // A missing or non-paragraph sibling gives null, and "== true" turns that into
                     // false.
                     Assert.Equal(pageBreaks, previous?.Descendants<Break>().Any(b => b.Type == BreakValues.Page) == true);
+                    // The break must stand in a paragraph of its own; a break run appended to a
+                    // text paragraph would otherwise pass the check above and the count below.
+                    if (pageBreaks)
+                        Assert.Equal("", previous.InnerText);
                     // The altChunk's Id names the part holding the embedded file, which is opened
                     // as a package of its own.
                     using (var stream = main.GetPartById(chunk.Id).GetStream())
@@ -170,6 +174,15 @@
                 // With breaks, three files give two breaks, one before each altChunk; otherwise
                 // the body may contain none at all.
                 Assert.Equal(pageBreaks ? expected.Length - 1 : 0, main.Document.Body.Descendants<Break>().Count());
+                // Every altChunk must follow the output's own text, so once the first altChunk
+                // appears only further altChunks, paragraphs without text and the section
+                // properties may stand in the body.
+                var firstChunk = main.Document.Body.Elements<AltChunk>().FirstOrDefault();
+                if (firstChunk != null)
+                    foreach (var element in firstChunk.ElementsAfter())
+                        Assert.True(element is AltChunk || element is SectionProperties
+                            || (element is Paragraph paragraph && paragraph.InnerText == ""),
+                            "Unexpected element after the first altChunk: " + element.LocalName);
                 // Empty paragraph texts are dropped before joining, so a page-break paragraph adds
                 // nothing to the compared text.
                 Assert.Equal(expected, bodies.Select(b =>
